AVDInternalDefaultSettings records whether each group of defaults is inherited, but only as seven separate booleans. They are spread through the class and named in three different styles. Code that wants to know which sections inherit, or to switch them together, has to know and list every flag itself, and it is easy to miss one. Let callers read the inherited sections as a single value and set them the same way, so that a value read from one instance reproduces the same flags on another. The individual flags and the XML must stay exactly as they are.

The class keeps its inherit flags as plain booleans that do nothing except hold a value. The comment over the first group says so: the flags mirror the host pool inherit flags, and the class only stores them and applies none of them. That is a fair division of work, but it leaves a caller with no way to ask the simple question of which sections are inherited.

The cause is how the flags are laid out. UseDefAppPackageSett and UseDefPrintSett sit under that comment, while UseDefUPDSett comes later, directly before FailTime, which is not an inherit flag. IsVDIActSettingsInherited and IsVDIGenSettingsInherited follow after FailTime. InheritMainenanceSchedule uses a third naming style. Seven flags in three styles means nobody finds the full set by searching for one prefix, and a caller that forgets one gets no warning.

I want one value that describes the whole set, so I add a nested flags enum, InheritSections, with one member per inherit flag plus None and All. The member names reuse the distinctive part of each property name, including the spelling in MainenanceSchedule, so a search for the property also leads to the member. Nesting it keeps the name tied to this class, and it is internal like everything else here. The Flags attribute needs the System namespace, so that import comes along.

Two methods use it. GetInheritedSections builds the value from the seven booleans each time it is called, and SetInheritedSections writes all seven from a value. The booleans remain the only stored state, so nothing can drift: if Serialize loads new values, or someone assigns UseDefPrintSett directly, the next read reflects it. Storing the enum and turning the booleans into wrappers would also work, but it would touch every flag for no gain to a caller.

I considered a setter that takes some sections and a boolean and leaves the other flags alone. I prefer the exact form, where sections that are not named become false, because it is the true inverse of the getter: passing one instance's result to another gives the second the same seven flags. Switching on one section is still short, since a caller can combine the current value with the member it wants. The comment on the setter has to state this clearly, because someone could otherwise expect it to add to what is already set.

I also considered a property with a getter and a setter instead of two methods. The base class is outside this change, and I have not checked whether anything walks the properties of these objects, though probably nothing does. Methods avoid the question, and they also make it plainer that a set overwrites seven values at once.

Take an instance where UseDefPrintSett and UseDefUPDSett are true and the other five flags are false. Today a caller has to read seven properties to find that out. With the new method it gets Print combined with UPD, which is 4 plus 16, so 20. Passing that value to a fresh instance sets those two flags to true and the remaining five to false. Passing All sets every flag, and passing None clears every flag, including any that were true before the call.

A few edges are worth settling. A new instance reports None as long as nothing has assigned its flags, since they are booleans without initialisers. A bit outside the seven members matches no test in the setter, so it is ignored and does not come back from the getter. UseRemoteApps and settings such as FailTime are not inherit flags, so neither method reads or writes them, and a caller that copies sections does not copy the settings themselves.

The XML must not move. The enum is never passed to RASSerialize.Property, so its numbers do not reach any saved document, and its comment says so for whoever later reorders the members. The Serialize calls keep their element names and their arguments, including the missing trailing true on IsVDIGenSettingsInherited, PersTime and VDISessionResetTimeout. AVDDefaultSettings creates an instance and calls Serialize on it, and that works as before. I also adjust the comments, so that the one on the first group points to the new methods and the one before UseDefUPDSett says that it and the two VDI flags belong to the same set.

A test should set each flag alone and check that the getter returns exactly the matching member, because a crossed pair such as VDIAct and VDIGen is the likeliest slip. It should run the same check through the setter and confirm that the other six flags are false afterwards. A round trip over None, All and a mixed value such as Print with UPD pins the inverse. One last case should change a flag directly after a set and check that the getter follows it.

@@ -3,8 +3,10 @@
  * element. Several element names, such as UseDefUPDSett, UseDefPrintSett, UseDefAppPackageSett,
  * IsVDIActSettingsInherited and InheritMainenanceSchedule, are the same names
  * AVDHostPool.Serialize uses for its inherit flags. The class is internal and exposes nothing
- * publicly.
+ * publicly. GetInheritedSections and SetInheritedSections handle the inherit flags as one value;
+ * that value is never written to the XML.
  */
+using System;
 using System.Xml;
 using RASSerializeLib.Interfaces;
 
@@ -12,6 +14,24 @@
 {
     class AVDInternalDefaultSettings : RASBaseGenericObj
     {
+        /// <summary>
+        /// One member for each inherit flag of this class. The numeric values are used in memory
+        /// only; the XML keeps one element per flag.
+        /// </summary>
+        [Flags]
+        internal enum InheritSections
+        {
+            None = 0,
+            MainenanceSchedule = 1,
+            AppPackage = 2,
+            Print = 4,
+            Prohibit = 8,
+            UPD = 16,
+            VDIAct = 32,
+            VDIGen = 64,
+            All = MainenanceSchedule | AppPackage | Print | Prohibit | UPD | VDIAct | VDIGen
+        }
+
         /// <summary>
         /// The XML names come from the string literals in Serialize, not from these property names,
         /// so renaming a property leaves the XML unchanged.
@@ -26,7 +46,8 @@
 
         /// <summary>
         /// These flags mirror the host pool inherit flags; this class only stores them and applies
-        /// none of them.
+        /// none of them. GetInheritedSections and SetInheritedSections read and write them together
+        /// with the other inherit flags.
         /// </summary>
         internal bool UseDefAppPackageSett { get; set; }
         internal bool UseDefPrintSett { get; set; }
@@ -44,6 +65,10 @@
         /// </summary>
         internal string ProhibitDesktopLst { get; set; }
 
+        /// <summary>
+        /// An inherit flag as well, like IsVDIActSettingsInherited and IsVDIGenSettingsInherited
+        /// below; all three are part of InheritSections.
+        /// </summary>
         internal bool UseDefUPDSett { get; set; }
         internal uint FailTime { get; set; }
         internal bool IsVDIActSettingsInherited { get; set; }
@@ -86,6 +111,38 @@
         }
 
         /// <summary>
+        /// Returns the sections whose inherit flag is currently true. The value is built from the
+        /// flags on every call.
+        /// </summary>
+        internal InheritSections GetInheritedSections()
+        {
+            InheritSections sections = InheritSections.None;
+            if (InheritMainenanceSchedule) sections |= InheritSections.MainenanceSchedule;
+            if (UseDefAppPackageSett) sections |= InheritSections.AppPackage;
+            if (UseDefPrintSett) sections |= InheritSections.Print;
+            if (UseDefProhibitSett) sections |= InheritSections.Prohibit;
+            if (UseDefUPDSett) sections |= InheritSections.UPD;
+            if (IsVDIActSettingsInherited) sections |= InheritSections.VDIAct;
+            if (IsVDIGenSettingsInherited) sections |= InheritSections.VDIGen;
+            return sections;
+        }
+
+        /// <summary>
+        /// Sets every inherit flag from the given sections. A section that is not included gets
+        /// false, whatever its flag was before.
+        /// </summary>
+        internal void SetInheritedSections(InheritSections sections)
+        {
+            InheritMainenanceSchedule = (sections & InheritSections.MainenanceSchedule) != 0;
+            UseDefAppPackageSett = (sections & InheritSections.AppPackage) != 0;
+            UseDefPrintSett = (sections & InheritSections.Print) != 0;
+            UseDefProhibitSett = (sections & InheritSections.Prohibit) != 0;
+            UseDefUPDSett = (sections & InheritSections.UPD) != 0;
+            IsVDIActSettingsInherited = (sections & InheritSections.VDIAct) != 0;
+            IsVDIGenSettingsInherited = (sections & InheritSections.VDIGen) != 0;
+        }
+
+        /// <summary>
         /// Fixed description text, the same for every instance.
         /// </summary>
         internal override string GetObjectTableDesc()
